Backspace and Delete can overwrite the ':' separators. If a mouse click leaves the caret on a separator (index 2, or index 5 in HHMMSS), either key writes '0' in its place. The field then shows something like "12:34056", and committing that value on focus loss probably fails. The digit the user meant to clear stays unchanged. Typing a digit there is also lost, because the separator is rewritten over it. Keys pressed on a separator should act on the neighbouring digit: Backspace on the one before, Delete and typing on the one after. Separators must stay intact.

The control keeps a fixed-length text such as "12:34:56" or "12:34" and never lets a character be inserted or removed. Backspace writes '0' at the caret index and moves left. Delete writes '0' at the caret index and stays. Digits overwrite the single selected character. Left and Right step over indexes 2 and 5. After a digit, OnKeyUp also steps over them and calls EnsureSeparatorPresence, which rewrites ':' at index 2 and, for HHMMSS, at index 5.

That skipping only covers caret moves the control makes itself. A mouse click can put the caret anywhere, including directly before a colon. Backspace and Delete then use SelectionStart as it is. If the caret is at 2, Backspace builds Text from Substring(0, 2) + "0" + Substring(3), so the separator itself becomes '0'. Delete does the same through its first branch, because 2 is above 0 and below MaxLength. Neither path calls EnsureSeparatorPresence, so the broken text stays until the next digit is typed.

Concrete values show the damage. With HHMMSS "12:34:56" and the caret at 5, Backspace today produces "12:34056" with SelectionStart 4. The parsing on focus loss probably reads everything after index 3 as minutes and seconds, so it would see "34056", and TimeSpan.Parse would very likely throw out of the handler. With HHMM "12:34" and the caret at 2, Backspace gives "12034". That may still parse, but the field shows no colon, and the hours digit the user meant to clear is untouched.

Typing has a milder version of the same fault. With the caret at 2, none of the range checks match, because they test SelectionStart values 0, 1, 3 and 6. So base.OnKeyDown runs and SelectionLength becomes 1 over the ':'. The digit replaces the colon, and then EnsureSeparatorPresence in OnKeyUp writes ':' back over it. The text survives, but the keystroke is silently lost, and a digit typed that way never passes through the minutes or seconds limit check.

I want one question answered in one place: is this index a separator for the current format? The existing skip lines test 2 || 5 for every format. Their comment says that in the 5-character formats, index 5 is simply the end of the text. That is harmless for caret skipping, but wrong for deciding whether a key is acting on a separator. In HHMM or MMSS, a caret at 5 is at the end, and Delete rightly zeroes the last character there. So I add a small private helper, IsSeparatorIndex. It returns true for index 2, and for index 5 only when _Format is HHMMSS.

With that helper, each key moves off the separator the way a user would expect. Backspace acts on the digit before the colon, so curPos becomes curPos - 1. Delete acts on the digit after it, so curPos becomes curPos + 1. A typed digit lands on the digit after it: at the top of the digit branch I move SelectionStart forward by one and select one character before any range check runs. That way the index-3 or index-6 check judges the digit exactly as if the user had arrowed there. I leave Tab out of that move, since Tab is only passing focus on. The Backspace and Delete branches then test curPos instead of SelectionStart, so the adjusted position drives both the write and the branch choice.

I considered just calling EnsureSeparatorPresence at the end of Backspace and Delete. That would restore the colon, but the zero would still be lost on the separator. The digit the user aimed at would keep its value, which is the confusing half of the problem. Repairing the text at focus loss has the same weakness and also changes Text on focus loss, so I avoid both.

Edge cases. Adjusting to curPos - 1 from 2 or 5 gives 1 or 4, and curPos + 1 gives 3 or 6. All of these are below MaxLength, so the existing Substring arithmetic stays in range. After Backspace from 5, SelectionStart is 3, not a separator. After Backspace from 2, it is 0. The trailing skip lines in both branches stay as they are. For Backspace they still see a separator when the caret starts at 3 or 6, because it then lands on 2 or 5. For Delete they are still needed, because Delete at the end of a 5-character text lands on 5 and relies on the 2 || 5 test to step back to 4. The end-of-text cases don't change: the helper is false for 8 in HHMMSS and for 5 in the short formats. The Backspace comment needs a sentence about the separator case so that it stays true.

Under the new lines, "12:34:56" with the caret at 5 and Backspace gives "12:30:56" with SelectionStart 3. Delete from the same place gives "12:34:06" with the caret on index 6. For HHMM "12:34" with the caret at 2, Backspace gives "10:34" with the caret at 0. Typing 7 with the caret at 2 in HHMMSS now moves to index 3, where the minutes-tens check rejects it instead of it vanishing. Typing 4 there becomes "12:44:56".

Tests should place the caret at 2 and, for HHMMSS, at 5, then press Backspace, Delete and a digit. After each key the separators must remain ':' and the neighbouring digit must hold the expected value. They should also check that Delete at the end of an HHMM text still zeroes the last character and leaves the caret at 4. Finally, a digit typed from a separator into the minutes-tens position should still be limited to 0–5.

@@ -96,6 +96,15 @@
             // throws.
             if (e.Key == Key.Tab || e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 || e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9 || e.Key == Key.NumPad0 || e.Key == Key.NumPad1 || e.Key == Key.NumPad2 || e.Key == Key.NumPad3 || e.Key == Key.NumPad4 || e.Key == Key.NumPad5 || e.Key == Key.NumPad6 || e.Key == Key.NumPad7 || e.Key == Key.NumPad8 || e.Key == Key.NumPad9)
             {
+                // A caret left on a separator, for example by a mouse click, is moved to the digit
+                // after it, so the digit is checked and typed there instead of being lost when the
+                // separator is rewritten.
+                if (e.Key != Key.Tab && this.IsSeparatorIndex(this.SelectionStart))
+                {
+                    this.SelectionStart = this.SelectionStart + 1;
+                    this.SelectionLength = 1;
+                }
+
                 // Tens of hours: when the units digit is 0–3, a tens digit of 3 or more would give
                 // 30 or higher. For example, "34" is rejected.
                 if (this.SelectionStart == 0 && (this._Format == TimeFormat.HHMMSS || this._Format == TimeFormat.HHMM) && this.LimitTo24h
@@ -147,16 +156,19 @@
             else if (e.Key == Key.Back)
             {
                 // Backspace writes '0' at the caret instead of removing the character, then moves
-                // left, so the separator positions never shift.
+                // left, so the separator positions never shift. A caret on a separator clears the
+                // digit before it instead, so the ':' is never overwritten.
                 int curPos = this.SelectionStart;
+                if (this.IsSeparatorIndex(curPos))
+                    curPos = curPos - 1;
                 if (curPos < this.MaxLength)
                 {
-                    if (this.SelectionStart > 0)
+                    if (curPos > 0)
                     {
                         this.Text = this.Text.Substring(0, curPos) + "0" + this.Text.Substring(curPos + 1);
                         this.SelectionStart = curPos - 1;
                     }
-                    else if (this.SelectionStart == 0)
+                    else if (curPos == 0)
                     {
                         this.Text = "0" + this.Text.Substring(1);
                         this.SelectionStart = 0;
@@ -174,17 +186,21 @@
             else if (e.Key == Key.Delete)
             {
                 int curPos = this.SelectionStart;
-                if (this.SelectionStart > 0 && curPos < this.MaxLength)
+                // A caret on a separator clears the digit after it, so the ':' is never
+                // overwritten.
+                if (this.IsSeparatorIndex(curPos))
+                    curPos = curPos + 1;
+                if (curPos > 0 && curPos < this.MaxLength)
                 {
                     this.Text = this.Text.Substring(0, curPos) + "0" + this.Text.Substring(curPos + 1);
                     this.SelectionStart = curPos;
                 }
-                else if (this.SelectionStart == 0)
+                else if (curPos == 0)
                 {
                     this.Text = "0" + this.Text.Substring(1);
                     this.SelectionStart = 0;
                 }
-                else if (this.SelectionStart == this.MaxLength)
+                else if (curPos == this.MaxLength)
                 {
                     // At the end of the text the last character is zeroed instead.
                     this.Text = this.Text.Substring(0, curPos - 1) + "0";
@@ -264,6 +280,17 @@
                 this.Text = this.Text.Substring(0, 5) + ":" + this.Text.Substring(6);
             this.SelectionStart = curPos;
         }
+
+        /// <summary>
+        /// True when the index holds a ':' in the current format: index 2 always, and index 5
+        /// only for HHMMSS. In the 5-character formats, index 5 is the end of the text.
+        /// </summary>
+        private bool IsSeparatorIndex(int index)
+        {
+            if (index == 2)
+                return true;
+            return this._Format == TimeFormat.HHMMSS && index == 5;
+        }
         #endregion
 
         #region Static Methods
